Plain-text documents have no dependable line ending. Generated list rows end with whatever the host platform uses, while the rest of the text keeps the breaks saved in the template. A template saved with the other convention therefore comes out with mixed breaks and stray empty lines around its rows. Let the generator's configuration take an optional LineEnding setting, LF or CRLF in any letter case, that governs every line break in the document, including breaks inside filled-in values. Any other non-blank value should be rejected with an ArgumentException. Without the setting, output must stay exactly as it is.

The generator decodes the template, expands list blocks, clears leftover list placeholders, fills scalar tags and encodes the text. Nowhere in that sequence does anybody decide what a line break looks like. The comment in the list expansion says it outright: only Environment.NewLine sequences are removed, so other line endings in the template remain. The result depends on the machine that runs the code and on the editor that saved the template, and neither of those is a choice the consumer of the document gets to make.

Take a host where Environment.NewLine is CRLF and a template saved with LF: "<list:A>\nR\n</list:A>\n", where R stands for a row placeholder that becomes R1 and R2. The slice "\nR\n</list:A>" holds no CRLF, so nothing is flattened, and each row carries its own LF breaks plus the platform break. After the list tags go, the text is "\nR1\n\r\n\nR2\n\r\n\n". That is two conventions in one document and empty lines that the template author never asked for.

The natural home for a choice is Configure, which already receives a string dictionary and does nothing with it. I want one optional key, LineEnding, with the values LF and CRLF. A constructor argument would be the alternative, but the factory builds the generator from just its interpreter, and that call has to keep compiling. Whether every code path that obtains a generator goes on to call Configure still has to be checked; where it does not, the behaviour is simply today's.

I could instead always normalise, or guess the ending from the template. Both would alter documents for people who have asked for nothing, and something downstream may depend on the present bytes, mixed or not. So the field behind the setting stays null until a value is configured, and with null neither of the new steps in Generate runs. That keeps the default path identical, which matters more here than tidying everyone's output.

With a setting in place, one conversion is not enough. If I only convert at the end, the list block above has already been expanded without flattening, and the stray empty lines survive with a uniform ending. So the decoded template is first brought to Environment.NewLine, the one form the list expansion recognises. The expansion then works on any template as it does now on a template native to the host, and I do not have to thread a newline argument through the static list helpers.

Converting only at the start is not enough either. The rows still end with the platform break, and a formatted value or a tag's default can bring its own breaks, for instance an address held as several lines. The second conversion therefore runs after scalar replacement, right before the bytes are produced, and rewrites everything to the configured ending. By then no later step can introduce another break, so the promise covers the entire document and not just the parts that came from the template.

Run the same example with LineEnding set to LF. The template becomes "<list:A>\r\nR\r\n</list:A>\r\n" for the duration of the work, the block flattens to "R</list:A>", and the two rows give "R1\r\nR2\r\n" followed by the break after the block. The final step yields "R1\nR2\n\n". With CRLF the same template ends as "R1\r\nR2\r\n\r\n". The empty line at the end is the break that the template itself has after the closing tag, so it belongs there.

The setting also matters without any list. A template "A\r\nB\n" passes through today with both of its breaks intact. Configured for LF it becomes "A\nB\n", and configured for CRLF it becomes "A\r\nB\r\n". The conversion has to reduce CRLF to LF first, then lone CR to LF, and only then expand to the target. In any other order an existing CRLF could turn into two breaks. Done this way, applying it again to text that already has the target ending changes nothing.

Treating a lone CR as a break is a deliberate call. If it were left alone, a document configured for LF could still contain a CR, and the setting would not mean what it says. The cost is that somebody who relies on a bare CR as a control character in plain text would see it converted, but only after choosing a line ending. I think that is the right trade, and the comment on the conversion should state it so that nobody has to work it out.

Configure needs care with its input. Today it accepts anything, null included, so a null dictionary must still be harmless and mean that no ending is chosen. A missing key or a blank value means the same, and a later call without the key goes back to the default. A value such as "CR" or "unix" should throw an ArgumentException, because quietly ignoring a misspelt setting would hand back platform-dependent documents with no hint why. This is the one new failure a caller can meet, and only under this key.

The key is looked up with whatever comparer the supplied dictionary has, so its letter case matters for an ordinary dictionary, while the values are compared ignoring case. Other keys stay ignored as they are now. The Encoding and MimeType values need no attention, since the bytes remain UTF-8 plain text. Two comments do: the overview at the top of the file should mention the optional step, and the remark about other endings remaining is true only when nothing is configured.

A test should pin the list example with LF and with CRLF, comparing complete strings so that a stray empty line fails it. It should run one template saved with each convention, so that whichever platform hosts the test, one of them is foreign to it. A value containing a break of the other kind covers the final conversion. Beyond that I want a case without configuration whose mixed breaks come through untouched, a null dictionary that is accepted, and an unknown value that throws.

@@ -4,8 +4,10 @@
  * mapping, asks the interpreter for scalar tag values and per-list row values, and passes them to
  * one private pipeline. That pipeline expands each <list:Id> block into one line per row, erases
  * list placeholders still left, replaces scalar placeholders across the whole text, and encodes
- * the result as UTF-8. Each call deserializes fresh Tag objects, and these are mutated in place as
- * values are assigned.
+ * the result as UTF-8. When a LineEnding is configured, every line break in the result is written
+ * in that form; otherwise the line breaks of the template, the values and the platform are mixed
+ * as they come. Each call deserializes fresh Tag objects, and these are mutated in place as values
+ * are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,53 @@
 {
     internal sealed class PlainTextGenerator : CyroNia.Issuing.Abstractions.IDocumentGenerator<RenderedData>, CyroNia.Issuing.Abstractions.IDocumentGenerator<ExportListRenderedData>, IDisposable
     {
+        /// <summary>
+        /// The configuration key that selects the line ending of the whole document.
+        /// </summary>
+        private const string LineEndingKey = "LineEnding";
+
         private readonly IRenderedDataInterpreter interpreter;
 
+        /// <summary>
+        /// The line break written throughout the document. It is null when none is configured, and
+        /// line breaks are then left as they are.
+        /// </summary>
+        private string lineEnding;
+
         public PlainTextGenerator(IRenderedDataInterpreter interpreter)
         {
             this.interpreter = interpreter;
         }
 
+        /// <summary>
+        /// Reads the optional LineEnding setting, which is LF or CRLF in any case. A missing or
+        /// blank setting leaves line breaks as they are. Other keys are ignored.
+        /// </summary>
         public void Configure(IDictionary<string, string> configuration)
         {
+            string setting = null;
+            configuration?.TryGetValue(LineEndingKey, out setting);
+            this.lineEnding = ParseLineEnding(setting);
+        }
+
+        private static string ParseLineEnding(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            if (string.Equals(setting, "LF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\n";
+            }
+
+            if (string.Equals(setting, "CRLF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\r\n";
+            }
+
+            throw new ArgumentException("LineEnding must be LF or CRLF, but was '" + setting + "'.", "configuration");
         }
 
         /// <summary>
@@ -85,6 +125,13 @@
         {
             // The template bytes are decoded as UTF-8, matching the UTF-8 encoding of the output.
             var layoutFileDataInString = global::System.Text.Encoding.UTF8.GetString(layout.Template, 0, layout.Template.Length);
+
+            // List expansion only recognises Environment.NewLine, so a template saved with another
+            // line ending is brought to that form first.
+            if (this.lineEnding != null)
+            {
+                layoutFileDataInString = ReplaceLineBreaks(layoutFileDataInString, Environment.NewLine);
+            }
 
             // Order matters: list blocks are expanded first, then any list placeholders still
             // present are erased, and only then are scalar tags replaced over the whole text. A
@@ -97,6 +144,12 @@
             // A mapping without tags still runs scalar replacement, with an empty list, and this
             // leaves the text unchanged.
             layoutFileDataInString = ReplaceTagValues(layoutFileDataInString, layoutData?.Tags?.Tag ?? new List<Tag>(), tagValues, this.Culture);
+
+            // This runs last so that line breaks inside the filled-in values are covered too.
+            if (this.lineEnding != null)
+            {
+                layoutFileDataInString = ReplaceLineBreaks(layoutFileDataInString, this.lineEnding);
+            }
 
             return global::System.Text.Encoding.UTF8.GetBytes(layoutFileDataInString);
         }
@@ -222,8 +275,9 @@
                 // end tag is part of the template. Writing NL for Environment.NewLine, "<list:A>NL
                 // R NL</list:A>" gives "NL R NL</list:A>", which becomes "R</list:A>" once the
                 // newlines are removed. Two rows then give "R1</list:A>NL R2</list:A>NL" before
-                // the tags are erased. Only Environment.NewLine sequences are removed, so other
-                // line endings in the template remain.
+                // the tags are erased. Only Environment.NewLine sequences are removed. When a line
+                // ending is configured, Generate has already brought the template to that form;
+                // otherwise other line endings in the template remain.
                 var listLineWithNewLineEndIndex = layoutFileDataInString.IndexOf(listEndTag, StringComparison.Ordinal) + listEndTag.Length;
                 var listLineWithNewLineLength = listLineWithNewLineEndIndex - listLineWithNewLineStartIndex;
                 var listLineWithNewLine = layoutFileDataInString.Substring(listLineWithNewLineStartIndex, listLineWithNewLineLength);
@@ -253,6 +307,15 @@
             }
 
             return layoutFileDataInString;
+        }
+
+        /// <summary>
+        /// Writes every CRLF, lone CR and lone LF as the given line break. CRLF is reduced to LF
+        /// first, so that it counts as one break and not two.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text, string lineBreak)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
         }
 
         private static string ReplaceTagValues(string layoutFileDataInString, List<Tag> tagList, IReadOnlyDictionary<string, string> tagValues, string shopCulture)
